Beta records whose app has left the WAS beta group are dropped only from the private vconf change handler, and nothing says which ones went. Other code in the program should be able to ask for that same check whenever it needs to and get back the ids of the apps that were dropped, or an empty result if there were none. What counts as withdrawn must stay as it is.

Today the comparison with the WAS beta group sits entirely in OnWasAppChanged. That method is private, takes two pointers it ignores, and returns void. A screen that has just been opened, or code that has just filled the dictionary, cannot ask whether its beta records are still valid. Even when the handler does run, the only trace of a withdrawn app is a few log lines, one of them saying the store needs a refresh, and no caller can act on a log line. WasWrapper creates records already marked installed, so these are exactly the records that can go stale.

I want one public method, RemoveWithdrawnBetaApps, that does the comparison and returns a list of the dropped ids, with the handler reduced to its existing log call plus a call to that method. An event would also spread the news, but it would only help when the handler fires, and I would still have to check where that handler is registered. Making the handler itself public would force callers to pass two meaningless pointers. Sharing one body also means the callback and the on-demand check cannot drift apart in what they treat as withdrawn.

The present loop calls RemoveBetaTestApp on the dictionary it is walking. Whether that is tolerated depends on the runtime: older ones throw InvalidOperationException on the next step of the enumeration, newer ones allow it. Since I need the ids in a list anyway, I collect them during the walk and remove them once it ends. Every withdrawn app is then handled on either kind of runtime, and the returned list matches what was removed.

Take a dictionary with "news" and "sport", both marked installed, and a vconf value that mentions only "news". At present the handler drops "sport" and returns nothing. With the new method, "sport" is dropped and the caller receives a list holding just "sport"; a second call straight after gives an empty list. If "sport" is not marked installed, it stays in the dictionary and is not reported, as the else branch already has it.

The substring rule stays, so "app1" still counts as present when the value holds only "app10"; tightening that would need certainty about the format of the string, and it is a separate question. A null vconf read still removes nothing, and it gives an empty list, which a caller cannot tell from "nothing withdrawn". I accept that and say so in the method comment, because in both cases there is nothing to refresh. A test should pin down two withdrawn apps in one pass, both returned and both gone, along with the not-installed record that survives, the empty dictionary and the null read.

@@ -32,14 +32,24 @@
         }
 
         /// <summary>
-        /// Ignores both pointer arguments. Does nothing when the dictionary is empty or the vconf
-        /// read returns null. Presence is a substring test, so an id that appears inside a longer
-        /// id in the vconf string counts as still present. Apps not found there are removed only if
-        /// their beta version is marked installed.
+        /// Ignores both pointer arguments and leaves the work to RemoveWithdrawnBetaApps.
         /// </summary>
         private void OnWasAppChanged(global::System.IntPtr node, global::System.IntPtr userData)
         {
             AppsCommonLogger.Error("");
+            RemoveWithdrawnBetaApps();
+        }
+
+        /// <summary>
+        /// Drops the beta apps that have left the WAS beta group and returns their ids. Removes
+        /// nothing and returns an empty list when the dictionary is empty or the vconf read returns
+        /// null. Presence is a substring test, so an id that appears inside a longer id in the vconf
+        /// string counts as still present. Apps not found there are removed only if their beta
+        /// version is marked installed.
+        /// </summary>
+        public List<string> RemoveWithdrawnBetaApps()
+        {
+            List<string> withdrawnAppIDs = new List<string>();
 
             if (betaAppDictionary.Count > 0)
             {
@@ -59,7 +69,7 @@
                         else if (IsBetaVersionInstalled(curBetaAppID))
                         {
                             AppsCommonLogger.Error("cur appId " + curBetaAppID + " has been removed from vconf in WAS side, need refesh store ");
-                            RemoveBetaTestApp(curBetaAppID);
+                            withdrawnAppIDs.Add(curBetaAppID);
                         }
                         else
                         {
@@ -67,7 +77,14 @@
                         }
                     }
                 }
+
+                foreach (string withdrawnAppID in withdrawnAppIDs)
+                {
+                    RemoveBetaTestApp(withdrawnAppID);
+                }
             }
+
+            return withdrawnAppIDs;
         }
 
         /// <summary>
